The formatted time text does not follow what the caller asks for. From 24 hours up it switches to a day part, so 90000 seconds reads 1.01:00:00 instead of 25:00:00. The autoHours argument has no effect, and the string passed by reference comes back untouched. Hours should keep counting past a day. Passing true should keep today's hours, minutes and seconds; passing false should give minutes and seconds only, with the minutes running on past 59. The by-reference string should receive the returned text. Below 24 hours, text requested with true must stay as it is, including for negative times.

The whole-second Format splits its argument into three steps, hands them to a TimeSpan and returns whatever ToString makes of it. That leaves the layout to TimeSpan, and TimeSpan describes a duration in days, while this class wants a stopwatch reading. Three faults follow from that one method.

The first is the day part. For 90000 the present lines compute 0 seconds, 1500 minutes and then 25 hours, with 0 minutes left over. TimeSpan takes 25 hours, carries 24 of them into a day and prints 1.01:00:00. A reader can easily take that for one hour and a fraction of something. The arithmetic up to that point is right; only the last step spoils it.

Such values are not far-fetched for a game clock. The game window loads its time from the settings through SetTimeSec and stores it back there, so the reading probably adds up over many sessions. A long-running save can then pass a day without anyone sitting through one.

The second fault is autoHours. The parameter is accepted by every overload and passed down to the whole-second one, where nothing reads it. With 3725 both true and false give 01:02:05, so a caller who passes false gets no sign that the choice is ignored.

The third is the by-reference string. The signature promises to fill it, but the method only returns a value. A caller who reads the string afterwards finds the old content. The static XString overloads show the same misunderstanding: they build a string of 32 zero characters as if it were a buffer to write into, and nothing ever writes to it.

I have to settle what autoHours means, because the name alone allows two readings. One is that hours appear only once there are any, so 65 seconds with true would read 01:05. The other is that true splits hours off the minutes and false leaves them in. The on-screen clock passes true and today gets all three steps from the very first second, so the first reading would change what the player sees. I take the second: true keeps the present layout, and false gives minutes and seconds only.

With that rule, 3725 seconds and true still gives 01:02:05. The same value with false gives 62:05, because 62 whole minutes stay together and 5 seconds remain. Any caller that passes false today does get a different text. That is the point of making the argument work, but whether some other caller passes false and relies on the old layout still has to be checked.

For the day part I could keep TimeSpan and put its TotalHours in front of its minutes and seconds. That would still need its own padding and its own sign handling, and the form without hours would need TotalMinutes as well. Plain integer division is already how this method works, so I keep that and write the text directly. Each step is padded to two digits by one small private helper, and a value of 100 or more simply takes the digits it needs.

Negative values need care, since TimeSpan handles them quietly today. For -5 the present result is -00:00:05, and for -3725 it is -01:02:05. If I divided the negative number directly and padded each step, every step could carry its own minus sign. So I take the sign off first, split the positive amount and put a single minus in front at the end, which gives the same two texts as now.

Taking the sign off has one trap: the smallest int has no positive counterpart in int. The present code copes with that value, so the new code must as well. I widen to long before negating, and the steps stay long from there on. The helper therefore takes a long and never receives a negative number.

Writing the finished text into the by-reference string costs one assignment before the return. The float overload passes the same reference on after rounding, so it is covered without any change of its own. The static XString overloads need only an assigned string to pass, so an empty one replaces the 32 zero characters.

The instance Format that takes a string is different, because it receives that string by value. Whatever is assigned inside stays inside. Making the parameter a reference would break the existing call from the game window, which passes its string plainly and draws the returned text. I leave the signature alone and say in its comment that only the returned text reaches the caller.

I leave the rounding of the float as it is. One could argue that a stopwatch should cut off fractions instead of rounding them, but that would shift the displayed second on every screen, and it has nothing to do with the layout. Public names, parameters and return types all stay, so existing calls compile as before.

A test should pin the boundary on both sides: 86399 with true gives 23:59:59 before and after, while 86400 turns from 1.00:00:00 into 24:00:00. It should also cover 0, 3725 with both values of autoHours, -5 and -3725 with true, and the smallest int, which must not throw. One more check should pass a string holding some old text by reference and expect it to equal the returned text afterwards.

@@ -11,6 +11,10 @@
     protected float pauseStartTimeSec;
     protected float pauseTimeSec;
 
+    // Time steps used by Format
+    private const int SECS_PER_MIN = 60;
+    private const int MINS_PER_HOUR = 60;
+
     public static bool IS_FLOAT_SIGN_BIT_SET(float f)
     {
         // The cast converts the value, not its bits. This is true only when the value truncates to
@@ -133,6 +137,9 @@
     // * Format                                                        *
     // *      Output the current time value, formatted in time steps   *
     // * float time: the seconds expressing the time value in s        *
+    // * bool autoHours: true splits hours off, as in 01:02:05.        *
+    // *      false lets the minutes run on, as in 62:05               *
+    // * ref string @out: receives the same text that is returned      *
     // *****************************************************************
     // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
     // * Format                                                        *
@@ -144,32 +151,75 @@
         return Format(ref @out, MathLib.Round(time), autoHours);
     }
 
+    // *****************************************************************
+    // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
+    // * Format                                                        *
+    // *      Whole-second variation; all other Formats end up here    *
+    // *      Hours never roll over into days: 90000 s gives 25:00:00  *
+    // *      A negative time keeps its sign in front: -5 s, -00:00:05 *
+    // *****************************************************************
     public static string Format(ref string @out, int time, bool autoHours) {
-        // totalmins holds seconds, hours holds minutes and days holds hours; they fill TimeSpan's
-        // hours, minutes and seconds in that order. 3725 s gives 1, 2, 5 and prints 01:02:05. From
-        // 24 hours up, a day part appears: 90000 s prints 1.01:00:00.
-        int seconds = (int) time;
-        int totalmins = seconds % 60;
-        int hours = seconds / 60;
-        int days = hours / 60;
-        hours -= (days * 60);
-
-        TimeSpan ts = new TimeSpan(days, hours, totalmins);
-        return ts.ToString();
-    }
-
+        // The sign is taken off first, so that no step below is negative. The amount is a long
+        // because the smallest int has no positive counterpart in int.
+        bool negative = time < 0;
+        long seconds = negative ? -(long) time : time;
+
+        long minutes = seconds / SECS_PER_MIN;
+        seconds -= (minutes * SECS_PER_MIN);
+
+        string text;
+        if (autoHours)
+        {
+            // Hours are the largest step and keep counting. 3725 s prints 01:02:05.
+            long hours = minutes / MINS_PER_HOUR;
+            minutes -= (hours * MINS_PER_HOUR);
+            text = TwoDigits(hours) + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds);
+        }
+        else
+        {
+            // Minutes are the largest step and keep counting. 3725 s prints 62:05.
+            text = TwoDigits(minutes) + ":" + TwoDigits(seconds);
+        }
+
+        if (negative)
+        {
+            text = "-" + text;
+        }
+
+        @out = text;
+        return text;
+    }
+
+    // *****************************************************************
+    // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
+    // * Format                                                        *
+    // *      Static variation for callers without a string to fill    *
+    // *****************************************************************
     public static XString Format(float time, bool autoHours)
     {
-        string temp = new String(new char[32]);
+        // Only has to be assigned; Format replaces it.
+        string temp = string.Empty;
         return Format(ref temp, time, autoHours);
     }
 
+    // *****************************************************************
+    // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
+    // * Format                                                        *
+    // *      Whole-second variation on above Format                   *
+    // *****************************************************************
     public static XString Format(int time, bool autoHours)
     {
-        string temp = new String(new char[32]);
+        // Only has to be assigned; Format replaces it.
+        string temp = string.Empty;
         return Format(ref temp, time, autoHours);
     }
     
+    // *****************************************************************
+    // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
+    // * Format                                                        *
+    // *      Output this stopwatch's own time. The string goes in by  *
+    // *      value, so only the returned text reaches the caller      *
+    // *****************************************************************
     public string Format(string @out, bool autoHours)
     {
         return Format(ref @out, TimeSec(), autoHours);
@@ -179,4 +229,17 @@
     {
         return Format(TimeSec(), autoHours);
     }
+
+
+
+    // *****************************************************************
+    // * $$set-cpp-comment-block-style   C++         UsingBoldKeyword  *
+    // * TwoDigits                                                     *
+    // *      One step of the time, with at least two digits           *
+    // * long value: the step to write, never negative                 *
+    // *****************************************************************
+    private static string TwoDigits(long value)
+    {
+        return value.ToString("D2");
+    }
 };
